The stage script fails in unhelpful ways when the scene or the stage is set up wrong. If one of the expected level collision objects (tm_ground, tm_level, tm_walls) is missing, enabling the stage throws a bare null reference that does not say which object is missing. If no level data is assigned, loading the level or setting the timer fails just as vaguely. Removing a unit that was never registered passes silently. Each of these cases should produce a clear message that names the stage and the problem. Where possible, the stage should carry on rather than crash.

Today `OnEnable` adds the results of three `GameObject.Find` calls straight into `lvlCols`. It then sets a tag on each one, rescales it and walks its child colliders. The comment above those lines states the assumption openly: the three objects must exist, because the loop dereferences each lookup. If a scene lacks, say, `tm_walls`, `Find` returns null and null goes into the list. The loop then throws a `NullReferenceException` at `col.tag = "level"`. The stack trace points at the loop, not at the missing name. Because the exception escapes `OnEnable`, the rest of that method never runs either: the `levelColliders` scan, the `spawnPoints` lookup, the `allSprites` lookup and the global colour.

I want the lookup done per name, so that a miss can be reported with that exact name and the stage object as context. The missing entry is then left out of `lvlCols`. The loop body does not change. It simply never sees a null, so the rest of `OnEnable` still runs and the level keeps whatever colliders it does have. I considered throwing a clearer exception instead. However, a missing wall object is not a reason to leave spawn points and sprites unset, and a logged error already makes the setup problem obvious in the console. The comment that says the objects "must exist" would become false, so I reword it to describe the new behaviour.

`LoadLevelData` logs the level number and then sends `levelData` to the baddie manager without checking it. With no `LevelObject` assigned, null goes across. The baddie manager probably dereferences it and fails there, far from the real cause. I check `levelData` right after the existing debug line, log an error that names the stage and `gameManager.level`, and return. Returning early does mean the starting eggs and raptor upgrades are not sent in that case. I say so in the message, so nobody is surprised that the passives seem to vanish. A level without data cannot really be played anyway, and sending passives to a broken run seems worse than stopping cleanly.

`SetTimer` has the same weakness. Its first line is `gameManager.timer = levelData.duration`, so a missing `levelData` throws before either timer is touched. With the guard in place, it logs the `lvl` argument it was given and returns. `gameManager.timer` and `uiManager.instance.levelDuration` then keep their current values, which is what the exception path left in place as well, only now with an explanation. The uiManager also reads `stage.instance.levelData.rateCurve` on its own. That is outside this class, so I leave it alone, but the error from `SetTimer` or `LoadLevelData` should now show up first.

`RemoveUnit` calls `currentUnits.Remove(u)` and ignores the result, then tells every spawn point to recompute its flow. If a unit is removed twice, or was never added, nothing reports it, and every spawn point redoes `FindFlow` for no change. I use the boolean from `Remove`. When it is false, I log a warning and return before the spawn point loop, since the unit set did not change. The doc comment says flows are recomputed "whenever the unit set changes", so skipping them when it has not changed keeps that statement true. A successful removal behaves exactly as before.

Take two examples. Suppose a scene has `tm_ground` and `tm_level` but no `tm_walls`. Today `lvlCols` holds two objects and a null, and `OnEnable` throws on the third iteration. With the new lines, `lvlCols` holds the two found objects. The console shows an error that `tm_walls` was not found, and the method goes on to fill `levelColliders`, `spawnPoints` and `allSprites`. Now suppose `SetTimer(3)` is called with no level data. Today it throws a null reference. Afterwards it logs that the stage cannot set the timer for level 3, and the timers stay as they were.

Callers that add units through `SendMessage("AddUnit", ...)` and remove them through `RemoveUnit` from the base unit see no change on the normal path. The tests that assert on `stage.currentUnits` after placing and removing units should still pass, because a real removal still clears the list. Nothing public is renamed, and `lvlCols` keeps its type.

A test should cover several cases. A stage enabled without one of the three named objects should not throw, and should leave that name out of `lvlCols`. `SetTimer` with null `levelData` should leave `gameManager.timer` unchanged. Removing an unknown `UnitRef` should leave `currentUnits` untouched and should not send `FindFlow`.

@@ -21,11 +21,18 @@
 
 public virtual void OnEnable (){
 
-		// These three named objects must exist in the scene, because the loop below dereferences
-		// each lookup.
-		lvlCols.Add(GameObject.Find("tm_ground"));
-		lvlCols.Add(GameObject.Find("tm_level"));
-		lvlCols.Add(GameObject.Find("tm_walls"));
+		// These three named objects are expected in the scene. A missing one is reported by name
+		// and left out, so the loop below only sees objects that were found.
+		foreach (string colName in new string[] { "tm_ground", "tm_level", "tm_walls" })
+		{
+			GameObject found = GameObject.Find(colName);
+			if (found == null)
+			{
+				Debug.LogError("stage '" + gameObject.name + "': level collision object '" + colName + "' was not found in the scene; it will not be tagged or scaled.", this);
+				continue;
+			}
+			lvlCols.Add(found);
+		}
 		foreach (GameObject col in lvlCols){
 					col.tag = "level";
 					Vector3 colScale = col.transform.localScale;
@@ -54,6 +61,11 @@
 
 public virtual void LoadLevelData (){
 Debug.Log ("loading level " + gameManager.level);
+	if (levelData == null)
+	{
+		Debug.LogError("stage '" + gameObject.name + "' has no levelData assigned; cannot load level " + gameManager.level + ". Starting eggs and raptor upgrades are not applied either.", this);
+		return;
+	}
 	baddieManagerScript.instance.SendMessage("GetLevelData", levelData);
 	int startEggs = 0;
 	// The highest purchased egg passive (5–9) wins, and status 2 means purchased. E.g. owning
@@ -87,6 +99,11 @@
 }
 
 public virtual void SetTimer (int lvl){
+	if (levelData == null)
+	{
+		Debug.LogError("stage '" + gameObject.name + "' has no levelData assigned; cannot set the timer for level " + lvl + ". The timer keeps its current value.", this);
+		return;
+	}
 	gameManager.timer = levelData.duration;
 	uiManager.instance.levelDuration = levelData.duration;
 
@@ -105,7 +122,11 @@
 }
 
 public virtual void RemoveUnit ( UnitRef u  ){
-	currentUnits.Remove(u);
+	if (!currentUnits.Remove(u))
+	{
+		Debug.LogWarning("stage '" + gameObject.name + "': RemoveUnit was asked to remove a unit that is not in currentUnits; spawn point flows are left as they are.", this);
+		return;
+	}
 	foreach(GameObject spawnPoint in spawnPoints)
 	{
 		spawnPoint.SendMessage("FindFlow");
